Every launcher test that needs a version JSON spells out its path by hand, such as @"\versions\1.12.2\1.12.2.json". That repeats the pattern the game folder already uses to point JsonInfo at the version. Tests of inheriting versions must also remember to write the parent JSON: Forge needs 1.12.2 and Fabric needs 1.14. Test authors need one call that puts a version's JSON exactly where the launcher will read it. They also need an `Install(version)` that does this for the bundled legacy, modern, Forge and Fabric texts and brings the parent along, so a test cannot set the two paths apart by accident.

The game folder helper has three ways to touch the disk. `Write` concatenates `Game` with a Windows-style relative string and writes text there. `Bytes` wraps `Write` to produce a file of an exact size. `Use` builds a `LaunchInfo`, runs `Checker`, and sets `Launcher.JsonInfo` from `string.Format(Game + "\\versions\\{0}\\{1}.json", version, version)`. That path pattern lives only inside `Use`. Every test that prepares a version has to reproduce it by hand in its `Write` call, and the test code does exactly that, writing `@"\versions\1.12.2\1.12.2.json"` and `@"\versions\1.12.2-forge\1.12.2-forge.json"` before calling `Use` with the matching id.

This causes two problems. The first is plain duplication. If someone changes the pattern in `Use`, the tests keep writing to the old place, and the launcher ends up reading a file that does not exist. The second is specific to inheriting versions. The `Forge` constant says "inheritsFrom": "1.12.2" and `Fabric` says "inheritsFrom": "1.14". Resolving either one needs the parent's JSON on disk, so a test has to write two files in the right places and pick the matching constant for each. Forgetting the parent, or pairing the wrong constant with an id, is easy to do, and the resulting failure says little about the real cause.

I want two entry points. `Version(version, json)` writes arbitrary JSON at the path `Use` reads, which covers tests that build their own text inline. `Install(version)` takes one of the four ids the constants declare ("1.12.2", "1.14", "1.12.2-forge", "1.14-fabric"), writes the matching constant, and for an inheriting id installs the parent first. Both return the written path, just as `Write` does, so a test can still use that path.

To keep a single source for the path, I factor the relative part into a private static `VersionJson(version)` that returns `string.Format("\\versions\\{0}\\{1}.json", version, version)`. `Version` passes it to `Write`, and `Use` builds `Game + VersionJson(version)`. For "1.12.2" the old expression gives Game + "\versions\1.12.2\1.12.2.json". The new one gives the same string, because `Game` was simply concatenated in front of the same format before. `Use` therefore reads exactly what it read before, and the existing tests that still call `Write` with the spelled-out path keep working.

I considered making `Use` write the JSON itself, so that `Use("1.12.2-forge")` would install everything. The tests rule that out. Some call `Use` on a folder where they have deliberately written something else, or nothing at all, and `Use` must not silently overwrite that. Installing stays a separate and explicit step.

To map ids to texts, I use a private static `Constant(version)` switch expression placed after the constants, so the table sits beside what it names. An unknown id throws `ArgumentException` with the id in the message and `nameof(version)` as the parameter. The helper cannot invent JSON for a version it does not have, and failing loudly at setup is better than writing nothing and letting the launcher fail later with a missing-file error.

I keep the parent relation in `Install` as a plain switch over the two inheriting ids rather than returning a nullable parent from the table. This avoids relying on `null` in a tuple, where the nullable context of the test project would decide whether it warns. It also keeps the one-level inheritance these fixtures have obvious to the reader. If a deeper chain is ever added, the recursion already handles it: `Install` calls `Install` on the parent, which would in turn install its own parent.

The order matters a little for failures. For "1.12.2-forge", `Install("1.12.2")` runs first and writes `Legacy` to Game + "\versions\1.12.2\1.12.2.json". Then `Constant("1.12.2-forge")` returns `Forge`, which is written to Game + "\versions\1.12.2-forge\1.12.2-forge.json", and that second path is returned. For an unknown id such as "1.13", no case in the parent switch matches, `Constant` throws before `Version` runs, and nothing is written. For "1.14-fabric", the helper writes `Modern` at "\versions\1.14\1.14.json" and then `Fabric` at "\versions\1.14-fabric\1.14-fabric.json".

Calling `Install` twice, or installing "1.12.2" after "1.12.2-forge", just overwrites the same file with the same text, because `Write` already overwrites. No existence check is needed. A test that first writes a custom 1.12.2 and then installs Forge does get its parent replaced by `Legacy`. I mention this in the doc comment by saying that the parent is written too, since that is the price of making the parent automatic.

The doc comments have to agree with this behaviour. The header comment currently names only `Write` and `Bytes` as the ways files are placed, so I extend it to mention `Version` and `Install` and the parent-first rule. The `Forge` and `Fabric` summaries gain a sentence saying that installing them also writes their parent constant, because that is where a reader will look when wondering why two files appear. The comment above the `JsonInfo` assignment in `Use` still describes the pattern, and I add that `Version` and `Install` write at that same path.

No caller changes. `Write`, `Bytes`, `Use`, `Root`, `Game` and the four constants keep their names and signatures. The new members are additive, and the two helpers that only the class needs stay private. The `ArgumentException` is in `System`, which the file already imports, and the switch expression fits the language version the raw string literals already require.

A test should pin down the round trip: `Install("1.12.2-forge")` followed by `Use("1.12.2-forge")` should give the same resolved launch as writing `Legacy` and `Forge` by hand. `File.ReadAllText` on the returned path should equal `Forge`, and on Game + "\versions\1.12.2\1.12.2.json" it should equal `Legacy`. Another test should check that `Install("1.13")` throws `ArgumentException` and leaves no versions file behind.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway game folder for the launcher tests and points Launcher's static LaunchInfo,
  * Settings and JsonInfo at it, as a launch would. Write and Bytes put files at the exact strings
- * the launcher forms, and the constants are version JSON texts in the legacy, modern and
- * inheriting (Forge, Fabric) forms. Because Use overwrites static state shared by every test, the
+ * the launcher forms; Version puts a version JSON where Use reads it, and Install does so for one
+ * of the constants below, writing an inheriting version's parent first. The constants are version
+ * JSON texts in the legacy, modern and inheriting (Forge, Fabric) forms. Because Use overwrites
+ * static state shared by every test, the
  * assembly attribute runs tests one at a time so they cannot replace each other's settings.
  */
 using System;
@@ -44,6 +46,36 @@
         /// </summary>
         public string Bytes(string relative, int count) => Write(relative, new string('x', count));
 
+        /// <summary>
+        /// Writes json where Use reads the version: for "1.12.2", Game + "\versions\1.12.2\1.12.2.json",
+        /// the same string a test would otherwise spell out for Write. Returns that path.
+        /// </summary>
+        public string Version(string version, string json) => Write(VersionJson(version), json);
+
+        /// <summary>
+        /// Writes the constant below whose id is version, at the path Version uses. An inheriting
+        /// version needs its parent's JSON to resolve, so "1.12.2-forge" also writes Legacy as
+        /// "1.12.2" and "1.14-fabric" also writes Modern as "1.14", parent first, overwriting any
+        /// parent JSON already there. An unknown id throws ArgumentException and writes nothing.
+        /// Returns the path of version's own JSON.
+        /// </summary>
+        public string Install(string version)
+        {
+            switch (version)
+            {
+                case "1.12.2-forge":
+                    Install("1.12.2");
+                    break;
+                case "1.14-fabric":
+                    Install("1.14");
+                    break;
+            }
+            return Version(version, Constant(version));
+        }
+
+        /// <summary>The relative path of a version's JSON, in the form Write takes.</summary>
+        static string VersionJson(string version) => string.Format("\\versions\\{0}\\{1}.json", version, version);
+
         /// <summary>Sets the launcher's static state as Launcher's constructor does.</summary>
         public LaunchInfo Use(string version)
         {
@@ -63,8 +95,8 @@
             Launcher.LaunchInfo = info;
             Launcher.Settings = new XMCLSettings();
             // The same path pattern as the example launch: for "1.12.2", Game +
-            // "\versions\1.12.2\1.12.2.json".
-            Launcher.JsonInfo = new JsonInfo(string.Format(Game + "\\versions\\{0}\\{1}.json", version, version));
+            // "\versions\1.12.2\1.12.2.json". Version and Install write at this same path.
+            Launcher.JsonInfo = new JsonInfo(Game + VersionJson(version));
             return info;
         }
 
@@ -123,7 +155,7 @@
 
         /// <summary>
         /// Inherits 1.12.2 but replaces mainClass and minecraftArguments. One library has no
-        /// downloads and the other has an artifact.
+        /// downloads and the other has an artifact. Install writes Legacy as "1.12.2" before it.
         /// </summary>
         public const string Forge = """
         {
@@ -137,7 +169,8 @@
         """;
 
         /// <summary>
-        /// Inherits 1.14 and adds a game argument in the modern form.
+        /// Inherits 1.14 and adds a game argument in the modern form. Install writes Modern as
+        /// "1.14" before it.
         /// </summary>
         public const string Fabric = """
         {
@@ -146,5 +179,15 @@
           "libraries": [ { "name": "net.fabricmc:fabric-loader:0.4.0" } ]
         }
         """;
+
+        /// <summary>The constant whose "id" is version; any other id throws ArgumentException.</summary>
+        static string Constant(string version) => version switch
+        {
+            "1.12.2" => Legacy,
+            "1.14" => Modern,
+            "1.12.2-forge" => Forge,
+            "1.14-fabric" => Fabric,
+            _ => throw new ArgumentException("No version JSON with id " + version, nameof(version)),
+        };
     }
 }
